The vertical mark manager remembers which mark was last clicked, but that memory goes stale. Deleting the selected mark, one at a time, by range or all at once, leaves the manager still pointing at a mark that is gone. Nothing tells the screen when the selection changes. There is also no way to pick a mark except clicking it. A user should be able to step to the next or previous mark in data order, skipping hidden ones. Code should be able to select or clear a mark directly and be told whenever the selection changes.

Today the manager tracks selection in a single place. `IsSelected` walks the children, and the first mark that reports a hit is stored in `SelectedMark`. Every other path that touches marks leaves that property alone. `DeleteAll` clears `children`, `DeleteMark(MarkVertical)` calls `RemoveGraph`, and the range overload funnels into the single-mark one. None of them looks at `SelectedMark`. If the user clicks the mark at data number 100 and the screen then calls `DeleteMark(100, 200)`, the mark leaves the manager but `SelectedMark` still holds it. Anything that later reads the property acts on a mark that is neither drawn nor hit-tested. The screen calls the range deletion and the append directly, so this situation is reachable in normal use.

The second gap is notification. `SelectedMark` has a private setter, and the only assignment outside the constructor sits inside the hit loop. A screen that wants to show the selected mark's note or enable a delete button has to poll the property after every mouse action. The manager already forwards `Activated` and `ValueChanged` through small protected raisers. A selection event fits that pattern.

The third gap is navigation. The children stay in the order they were appended, and appends can arrive in any data order. The only way to reach a mark is to click it. For a trend view that can hold many marks, stepping through them in data order is the natural keyboard or toolbar action, and the manager is the object that owns the marks, so it is the right place for it.

I want every change of `SelectedMark` to go through one protected helper, `SetSelectedMark`. It compares the new value with the current one by reference. It returns early when they are the same, and otherwise assigns and raises a new `SelectedMarkChanged` event with `this` as sender. `IsSelected` then calls the helper instead of assigning. Clicking the same mark twice raises the event once, and a miss still leaves the selection untouched, as the existing comment says. I keep that miss behaviour on purpose, because callers may rely on the last clicked mark surviving a click on empty space. I update that comment to say the event fires only when the hit differs. The constructor's direct `this.SelectedMark = null` stays as it is. Nobody can subscribe before construction finishes, so there is nothing to notify.

For the deletion paths, `DeleteMark(MarkVertical)` compares the removed mark with `SelectedMark` after `RemoveGraph`. If they match, it clears the selection through the helper. The range overload already sends each match through that method, so it needs only a comment saying so. `DeleteAll` clears the selection unconditionally after the list is cleared. This also covers the case where `children` is still null, and there the helper is a no-op unless something was selected. I considered checking membership in `DeleteAll` first, but after a clear no mark can remain selected, so the plain reset is correct.

For direct selection, `SelectMark(MarkVertical)` accepts only a mark this manager actually holds. Otherwise a caller could select a mark from another manager, or one already removed, and bring back the stale-reference problem by another route. To check membership I add `HasMark`, which walks `children` by reference. I walk the collection myself rather than relying on a particular method of its type. `foreach` over `children` is already how the file reads it everywhere. A null argument means "clear" and returns true. A foreign mark returns false and leaves the selection alone. `ClearSelection` is the explicit form of clearing.

Navigation needs the marks in data order. I add `GetMarksInOrder`, which builds a fresh `List<MarkVertical>` by insertion. Each mark goes after every mark with an equal or smaller `DataNo`. That makes the order stable, so marks on the same data number keep their append order. This matters for stepping: with `List.Sort`, two marks at the same number could swap between calls and navigation could bounce between them. Appends usually arrive roughly in data order, so the inner walk rarely moves far. The list is a copy, so callers cannot disturb `children` through it.

`SelectNextMark` and `SelectPreviousMark` share a protected `SelectAdjacentMark(int step)`. It finds the current selection's position in the ordered list. If nothing is selected, or the selected mark is no longer a child, it starts just outside the list on the side it moves from. It then walks in the step direction to the first mark whose `Visible` is true. Hidden marks are skipped, as `Draw` skips them. If it runs off the end, it returns false and keeps the current selection. Wrapping around is the other obvious choice. I think running off the end is clearer for a time axis, and a caller that wants wrapping can clear and step again.

I deliberately do not restrict navigation to the range `GetDrawArea` reports. The point of stepping is often to reach a mark that is off screen. The manager has no way to scroll the axis here, but the caller can read `SelectedMark.DataNo` from the event and move the view.

A worked example shows the difference. Append marks at data numbers 300, 100 and 200, in that order. `children` holds them as 300, 100, 200, and `GetMarksInOrder` returns 100, 200, 300. With nothing selected, `SelectNextMark` picks 100. Calling it again picks 200, then 300, and a fourth call returns false with 300 still selected. If 200 is hidden, stepping forward from 100 goes straight to 300. From no selection, `SelectPreviousMark` picks 300 first. Clicking 100 and then calling `DeleteMark(100, 200)` removes 100 and 200 as before, inclusive at both ends. The new behaviour is that `SelectedMark` becomes null and `SelectedMarkChanged` fires once. Today it would still reference the removed mark and nothing would fire.

Edge cases: two marks on the same data number are visited in append order going forward and in reverse append order going back. For a previous step that means the later-appended one first, which is simply the reverse walk. Stepping with no marks at all returns false immediately. `DeleteAll` on a manager that never had a selection raises nothing, because the helper compares null with null. The callers' existing calls to `AppendMark`, `DeleteMark(start, end)`, `Draw` and `Setup` keep their signatures and results. The only difference they can observe is that `SelectedMark` is cleared when its mark is deleted.

Nothing outside the manager has to change for this to compile. `MarkVertical` is used only through `DataNo` and `Visible`, both already read in this class. The event uses `EventHandler` from `System`, which is already imported. A screen that wants the new behaviour subscribes to the event and wires its keys or buttons to the two step methods.

Tests should pin down the following. Deleting the selected mark singly, by an inclusive range, and through `DeleteAll` leaves `SelectedMark` null and raises the event exactly once. Deleting a non-selected mark raises nothing. Re-hitting the selected mark raises nothing. `SelectMark` rejects a mark from another manager. The ordered list is stable for equal data numbers. Forward and backward stepping skip hidden marks and return false at the ends without changing the selection.

@@ -24,6 +24,14 @@
 		/// 選択されているマーク
 		/// </summary>
 		public MarkVertical SelectedMark { get; private set; }
+
+		/// <summary>
+		/// 選択マーク変更イベント
+		/// </summary>
+		/// <remarks>
+		/// SelectedMark が別のマーク(または null)に変わったときだけ発行される
+		/// </remarks>
+		public event EventHandler SelectedMarkChanged;
 
 		/// <summary>
 		/// コンストラクタ
@@ -95,6 +103,9 @@
 				// rebuilt from them.
 				this.children.Clear();
 			}
+			// The cleared marks can no longer be selected; this raises SelectedMarkChanged only
+			// when a mark was selected.
+			this.SetSelectedMark(null);
 		}
 
 		/// <summary>
@@ -119,6 +130,8 @@
 						list.Add(item);
 					}
 				}
+				// Each removal goes through DeleteMark(MarkVertical), so a selected mark inside the
+				// range also drops the selection.
 				foreach (MarkVertical item in list)
 				{
 					DeleteMark(item);
@@ -135,6 +148,11 @@
 			if (mark != null)
 			{
 				this.RemoveGraph(mark);
+				// A removed mark must not stay selected.
+				if (ReferenceEquals(this.SelectedMark, mark))
+				{
+					this.SetSelectedMark(null);
+				}
 			}
 		}
 
@@ -156,6 +174,51 @@
 		public MarkVertical GetMark(int no)
 		{
 			return (this as GraphObj).GetChild(no, typeof(MarkVertical)) as MarkVertical;
+		}
+
+		/// <summary>
+		/// 指定のマークがこのマネージャに属しているか
+		/// </summary>
+		/// <param name="mark">垂直マーク</param>
+		/// <returns>属していれば true</returns>
+		public bool HasMark(MarkVertical mark)
+		{
+			if (mark == null || this.children == null)
+			{
+				return false;
+			}
+			foreach (GraphObj item in this.children)
+			{
+				if (ReferenceEquals(item, mark))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// データ番号順に並べたマークの一覧を取得する
+		/// </summary>
+		/// <returns>データ番号の昇順に並んだマークの一覧(新しいリスト)</returns>
+		public List<MarkVertical> GetMarksInOrder()
+		{
+			var list = new List<MarkVertical>();
+			if (this.children != null)
+			{
+				foreach (MarkVertical item in this.children)
+				{
+					// Insert after every mark with the same or a smaller DataNo, so marks on the
+					// same data number keep the order they were added in.
+					int pos = list.Count;
+					while (pos > 0 && list[pos - 1].DataNo > item.DataNo)
+					{
+						pos--;
+					}
+					list.Insert(pos, item);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -216,8 +279,9 @@
 					if (item.IsSelected(point, visible, enable))
 					{
 						// SelectedMark keeps its last value when nothing is hit; it is only
-						// replaced by a new hit.
-						this.SelectedMark = item;
+						// replaced by a new hit, and SelectedMarkChanged fires only when the hit
+						// mark differs from the current one.
+						this.SetSelectedMark(item);
 						ret = true;
 						break;
 					}
@@ -228,6 +292,80 @@
 		}
 
 		/// <summary>
+		/// 指定のマークを選択する
+		/// </summary>
+		/// <param name="mark">選択するマーク(null なら選択解除)</param>
+		/// <returns>選択を変更できたら true、このマネージャに属さないマークなら false</returns>
+		public bool SelectMark(MarkVertical mark)
+		{
+			if (mark == null)
+			{
+				this.SetSelectedMark(null);
+				return true;
+			}
+			// A mark from another manager, or one already removed, would leave a stale selection.
+			if (!this.HasMark(mark))
+			{
+				return false;
+			}
+			this.SetSelectedMark(mark);
+			return true;
+		}
+
+		/// <summary>
+		/// 選択を解除する
+		/// </summary>
+		public void ClearSelection()
+		{
+			this.SetSelectedMark(null);
+		}
+
+		/// <summary>
+		/// データ番号順で次の表示中マークを選択する
+		/// </summary>
+		/// <returns>選択できたら true、次のマークがなければ false(選択は変えない)</returns>
+		public bool SelectNextMark()
+		{
+			return this.SelectAdjacentMark(1);
+		}
+
+		/// <summary>
+		/// データ番号順で前の表示中マークを選択する
+		/// </summary>
+		/// <returns>選択できたら true、前のマークがなければ false(選択は変えない)</returns>
+		public bool SelectPreviousMark()
+		{
+			return this.SelectAdjacentMark(-1);
+		}
+
+		/// <summary>
+		/// データ番号順で隣接する表示中マークを選択する
+		/// </summary>
+		/// <param name="step">1 なら次、-1 なら前</param>
+		/// <returns>選択できたら true</returns>
+		protected bool SelectAdjacentMark(int step)
+		{
+			var list = this.GetMarksInOrder();
+			int pos = (this.SelectedMark != null) ? list.IndexOf(this.SelectedMark) : -1;
+			if (pos < 0)
+			{
+				// Without a usable selection, forward starts before the first mark and backward
+				// starts after the last one.
+				pos = (step > 0) ? -1 : list.Count;
+			}
+			for (int i = pos + step; i >= 0 && i < list.Count; i += step)
+			{
+				// Hidden marks are skipped, as Draw skips them.
+				if (list[i].Visible)
+				{
+					this.SetSelectedMark(list[i]);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Activated Event発行
 		/// </summary>
 		/// <param name="sender">sender</param>
@@ -248,5 +386,20 @@
 			if (ValueChanged != null)
 				ValueChanged(sender, args);
 		}
+
+		/// <summary>
+		/// 選択マークを変更し、変わった場合は SelectedMarkChanged Event発行
+		/// </summary>
+		/// <param name="mark">新しい選択マーク(null なら選択解除)</param>
+		protected void SetSelectedMark(MarkVertical mark)
+		{
+			if (ReferenceEquals(this.SelectedMark, mark))
+			{
+				return;
+			}
+			this.SelectedMark = mark;
+			if (SelectedMarkChanged != null)
+				SelectedMarkChanged(this, EventArgs.Empty);
+		}
 	}
 }
